When a user taps a link in a one-off browser view and no installed app can handle it, the app gives no explanation and the link is cancelled in the page as well. Show a short on-screen message instead, on older and newer Android versions alike, so the tap doesn't look broken.

Both ShouldOverrideUrlLoading overloads send a link out of the app and return true, so the WebView drops its own load. The string overload calls Device.OpenUri for every URL. The request overload calls Launcher.OpenAsync when there is a gesture in the main frame, and ignores the returned task. Neither considers that Android may have no activity for the link. In that case the start fails with ActivityNotFoundException, which either escapes the callback or sits in a task nobody looks at; which one depends on the library. Either way the user is told nothing.

I want one private helper that awaits the launch, catches just that exception and shows a toast using the WebView's own context. Asking CanOpenAsync first is the obvious alternative, but newer Android versions limit which packages an app can query, so it could refuse links that would open fine. Returning false to let the WebView try is no better, since it has no use for such schemes either. Routing the string overload through the same helper means it uses Launcher rather than Device.OpenUri. Both should end in a plain view intent, but that deserves a check on an old device.

Take a tapped geo:0,0 link on a device with no maps app. Today the overload starts the launch, it fails, and no message appears. With the helper, the overload returns true, the page stays put and the toast reads "No installed app can open this link." On a device with a maps app, the link opens there and no toast is shown.

The helper has to be async void because the callback must answer at once. Any other failure, such as a malformed address, is not swallowed: it surfaces on the UI context, including one that the ignored task might hide today. The conditions for leaving the app stay as they are, and the remark about the task not being awaited has to go. A test should pin down the toast for an unhandled scheme through both overloads, its absence when an app exists, and false for a request without a gesture.

@@ -36,12 +36,25 @@
 
             }
 
+            // Hands the link to the system launcher and tells the user when no installed app takes it.
+            private static async void OpenOutsideApp(WebView view, string url)
+            {
+                try
+                {
+                    await Xamarin.Essentials.Launcher.OpenAsync(url);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    global::Android.Widget.Toast.MakeText(view.Context, "No installed app can open this link.", global::Android.Widget.ToastLength.Long).Show();
+                }
+            }
+
             [Obsolete]
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                // Legacy overload: every URL is handed to Device.OpenUri, and returning true
+                // Legacy overload: every URL is handed to the system launcher, and returning true
                 // cancels it in the WebView.
-                Xamarin.Forms.Device.OpenUri(new Uri(url));
+                OpenOutsideApp(view, url);
                 return true;
             }
 
@@ -49,11 +62,10 @@
             {
                 
                 // Only main-frame requests with a user gesture leave the app; redirects,
-                // script-driven navigations and subframe loads stay in the WebView. The OpenAsync
-                // task is not awaited.
+                // script-driven navigations and subframe loads stay in the WebView.
                 if (request.HasGesture && request.IsForMainFrame)
                 {
-                    Xamarin.Essentials.Launcher.OpenAsync(request.Url.ToString());
+                    OpenOutsideApp(view, request.Url.ToString());
                     return true;
                 }
                 else
